When the player comes back online with a large backlog of cached log records, one upload posts only the oldest batch and then stops. The rest waits for the next logged event or the next ping. An upload that starts while online should keep posting the cache in order until it is empty or a post fails. It should still report once at the end.

Today `Upload` reads a single page of `LogCache` rows, ordered by ID and limited to `UploadBatch`. It posts them one by one and deletes each row the server accepted. Then it clears `uploading`, sets `online` from the result and logs "EventTracker: upload done" or "failed". Nothing looks at what is left in the cache. The cache may hold up to `CacheLimit` records gathered while offline, so after a ping passes only the oldest 20 leave the device. Say the cache holds 120 rows when `OnPingPass` reports connectivity. The current code posts IDs 1 to 20 and stops with 100 rows pending. Those only move on when a later `Record` happens to find the count at or above `UploadBatch`, or when another ping passes. If the player quits in between, they stay on the device until a later session.

I want the coroutine itself to keep draining. After each page it reads the next page and keeps going until a page comes back empty, a page is shorter than `UploadBatch` (meaning that was the tail), or a post fails. With 120 rows, the loop posts six full pages and then finds the seventh empty. All 120 are gone and "upload done" is logged once. If the post of the fifth row of the second page fails, 24 rows are deleted and the loop stops. `online` becomes false and "upload failed" is logged, as today.

I could instead call `TryUpload` again at the end of `Upload`. But `uploading` is cleared just before that, so every page would start a new coroutine through `PeltaLorLog`. That spreads one logical upload over many coroutines, each logging its own done or failed line, and the log text is something a test already checks. A loop inside the one coroutine keeps the single final log line and the existing `uploading` guard.

The loop needs a bound. If `DeleteT` ever failed to remove a row without throwing, the same page would be read again and again. Also, `Record` keeps inserting while the upload runs, and its `TryUpload` call returns early while `uploading` is set. So I cap the rounds at `CacheLimit / UploadBatch`, which is 25 pages or 500 records, the largest cache the trimming in `Record` normally keeps. Anything beyond that waits for the next trigger, exactly as today. The `ok` flag stays declared outside the loop so the post callback still sets it and the final `online = ok` sees the last result. A null or empty page ends the loop with `ok` still true, which matches the present handling of a null result. The comment on `UploadBatch` says records are posted "per upload", which stops being true. It needs to say they are read per round of an upload. The stored row format, the form built by `BaseLog` and the post URL all stay as they are.

A test should fill the cache with more than one batch, say 45 rows, and go online. It should then check that all rows were posted in ID order, that the table is empty, and that "EventTracker: upload done" appears exactly once. A second case should fail a post partway through the second page. It should check that the earlier rows are gone, the failing row and everything after it remain, and "EventTracker: upload failed" is logged.

@@ -27,7 +27,8 @@
         public static StringBuilder FopEnvQuequeStr = new StringBuilder();
 
         /// <summary>
-        /// Cached records posted per upload, and the cache size that starts an upload.
+        /// Cached records read per round of an upload, and the cache size that starts an upload.
+        /// An upload keeps reading rounds until the cache is empty or a post fails.
         /// </summary>
         public const int UploadBatch = 20;
         /// <summary>
@@ -141,12 +142,20 @@
             PeltaLorLog.Instance.StartCoroutine(Upload());
         }
 
+        /// <summary>
+        /// Posts the cache oldest first, one batch per round, until it is empty, a post fails
+        /// or CacheLimit / UploadBatch rounds have run.
+        /// </summary>
         private IEnumerator Upload()
         {
-            List<LogCache> rows = DynamicData.Handle.SelectListT<LogCache>("ORDER BY \"ID\" LIMIT @batch", new SqliteParameter("@batch", UploadBatch));
             bool ok = true;
-            if (rows != null)
+            for (int round = 0; ok && round < CacheLimit / UploadBatch; round++)
             {
+                List<LogCache> rows = DynamicData.Handle.SelectListT<LogCache>("ORDER BY \"ID\" LIMIT @batch", new SqliteParameter("@batch", UploadBatch));
+                if (rows == null || rows.Count == 0)
+                {
+                    break;
+                }
                 foreach (LogCache row in rows)
                 {
                     Dictionary<string, object> rowArgs = JsonConvert.DeserializeObject<Dictionary<string, object>>(row.JsonData);
@@ -159,6 +168,10 @@
                     }
                     DynamicData.Handle.DeleteT(row);
                 }
+                if (rows.Count < UploadBatch)
+                {
+                    break;
+                }
             }
             uploading = false;
             online = ok;
